The PrintSettings binding declares createPrinterSettingsWithKeyword:error: twice: once as the required member of the IPrintSettingsDelegate protocol it adopts, and again in its own body with an identical selector and signature. Two copies of the same binding have to be kept in step, and the derived declaration hides the inherited one. PrintSettings should expose the method once, through the protocol, while callers keep calling it exactly as they do today.

PrintSettings is declared as `interface PrintSettings : IPrintSettingsDelegate`, and that protocol already carries the method as an `[Abstract]` member exported as "createPrinterSettingsWithKeyword:error:", returning `NSDictionary<NSString, NSString>` and taking `string[] keywords, out NSError error`. The PrintSettings body then repeats the same comment, the same `[Export]` and the same C# signature between `SavePreferences` and `StringFromDensity`. The definition file is compiled as ordinary C# before the binding generator reads it, so the second declaration is an interface member with the same name and signature as one it inherits. The C# compiler treats that as hiding and warns that `new` is expected. Beyond the warning, the selector string and the parameter types now live in two places, and a fix to one (for example a nullability attribute on the error or a different array type) can silently miss the other.

The binding generator already inlines required members of an adopted protocol into every concrete class that adopts it. That is how other settings classes in the program get the method: RJ4030AiPrintSettings, RJ3150PrintSettings and RJ4250WBPrintSettings all inherit IPrintSettingsDelegate. PrintSettings should follow the same pattern and rely on inlining. I could instead keep the class copy and mark it with `new`, which silences the warning, but that turns the duplication into an explicit feature rather than removing it. I could also strip the member from the protocol, but then the protocol would no longer describe its own required selector, and the model class and the other adopters would lose it. Dropping the class copy is the one change that leaves a single source of truth.

The generated class should look the same to its users. The method is still emitted on PrintSettings as a public virtual instance method bound to the same selector, with the same return type and out parameter. A call such as `settings.CreatePrinterSettingsWithKeyword (new [] { "density" }, out var err)` sends "createPrinterSettingsWithKeyword:error:" to the native object today, and it sends exactly that after the change, yielding the same dictionary and error. Subclasses that override it keep overriding a virtual method with an unchanged signature.

One edge worth checking is that the protocol copy is the one the class gets. It is `[Abstract]`, and the generator inlines it. An optional member would be inlined as well and would not need to stay in the class. The protocol copy also has no `[NullAllowed]` on the error, the same as the class copy, so the marshalling is identical. Nothing else in this file refers to the class-level declaration, and the surrounding `SavePreferences` and `StringFromDensity` declarations stay as they are.

A test worth having is a reflection check on the built binding assembly. It should assert that `PrintSettings` still exposes a public `CreatePrinterSettingsWithKeyword(string[], out NSError)` whose `ExportAttribute` selector is "createPrinterSettingsWithKeyword:error:". It should also assert that the type still implements the generated protocol interface.

@@ -162,10 +162,6 @@
 		[Export ("savePreferences")]
 		bool SavePreferences ();
 
-		// -(NSDictionary<NSString *,NSString *> * _Nonnull)createPrinterSettingsWithKeyword:(NSArray<NSString *> * _Nonnull)keywords error:(NSError * _Nullable __autoreleasing * _Nullable)error;
-		[Export ("createPrinterSettingsWithKeyword:error:")]
-		NSDictionary<NSString, NSString> CreatePrinterSettingsWithKeyword (string[] keywords, out NSError error);
-
 		// -(NSString * _Nonnull)stringFromDensity:(DENSITY)density __attribute__((warn_unused_result));
 		[Export ("stringFromDensity:")]
 		string StringFromDensity (DENSITY density);
